The theme catalog parser does more work than validating the catalog needs. For every section it builds a fresh set of allowed keys, and it does this again for each theme. It then looks up each expected role or color with a separate property search on the JSON object. Plain hex role values are also checked against the color pattern twice. The palette parses the catalog once at startup, and the tests parse many altered copies, so this cost is paid repeatedly. Parsing should need one pass per object, with exactly the same results, error messages and error precedence as today.

Today `Parse` goes over each JSON object twice. `EnsureKnownProperties` enumerates the object to reject unknown keys. Before that it builds a new ordinal `HashSet<string>` from the expected names, on every call. The code then loops over the expected names and calls `TryGetProperty` for each one. `JsonElement` has no name index, so each of those lookups probably walks the object's properties again. A theme has 26 roles, so one theme costs a key check plus 26 more scans and a throwaway set. The `themes` section and `fixedFunctional` follow the same pattern. This matters because the palette parses the catalog in a static initializer at startup, and the tests call `Parse` on many altered copies of the catalog.

The fix follows from what the code already does. The enumeration that rejects unknown keys already visits every property with its value. If it stores each accepted property in an ordinal dictionary as it goes, every later lookup is a hash hit instead of another scan. So I turn the key check into a reader that returns a `Dictionary<string, JsonElement>`. Its callers use `TryGetValue` where they now call `TryGetProperty`. The three allowed-name sets are built once, as static `IReadOnlySet<string>` fields. They must be declared after the arrays they copy, so that static initialization reads filled arrays.

I keep the two phases rather than folding role parsing into the enumeration. A fused loop would be shorter, but it would change which error wins when a section has several faults. Today an unknown key anywhere in a theme is reported before any missing role. Missing or non-string roles are reported in `RoleNameValues` order, interleaved with paint errors for earlier roles. With the two phases kept, the first pass still rejects unknown keys over the whole object before anything else is read. The second pass still walks the names in canonical order. For the same reason, the `themes` key check stays ahead of reading `fixedFunctional`, as it is now.

Duplicate keys need care. `TryGetProperty` matches the last definition of a repeated property. The indexing loop assigns `properties[property.Name] = property.Value`, so a later duplicate overwrites an earlier one and the last value wins there too. For example, a theme that writes `"ink"` twice, first as `"#000000"` and then as `"#111111"`, stores `#111111` both before and after the change. `"_note"` is still skipped only when `allowNote` is set, so a note inside a theme still fails the set check with the same unknown-property message. The sets use `StringComparer.Ordinal`, so `"Ink"` is still unknown rather than a match for `"ink"`. I reword the comment that claimed this for the old local set.

`ReadColors` receives the precomputed set alongside its name list. It keeps the list because it still iterates the names in `FixedFunctionalNameValues` order, and I size its result dictionary from `names.Count`. The role dictionary is likewise presized to the role count. Nothing outside the class sees these signatures; they are private.

The second redundancy is in `ParsePaint`. A plain hex value has just matched `HtmlColorRegex`, yet it is passed to `NormalizeColor`. That method runs the same regex again, and the call formats a path string that is never used on the success path. Lowercasing the already-matched value gives the identical result. For example, `"#AABBCC"` becomes `"#aabbcc"` with a gradient of null both ways, and `"#AABBCC80"` still keeps its alpha as `"#aabbcc80"`. The gradient branch and `ParseStop` are left alone.

Examples: for the shipped catalog, the result is the same catalog object graph as before. Themes stay in `ThemeNameValues` order, roles are the same, and colors are the same lowercase strings. For a catalog where `themes.Onyx` contains `"Ink": "#000000"`, both versions throw "Section 'themes.Onyx' contains unknown property 'Ink'." For a catalog where `Parchemin` lacks `"warning"`, both throw "Theme 'Parchemin' is missing role 'warning'." Where `"Onyx"` maps to a string instead of an object, both throw "Missing Chronique theme 'Onyx'."

The existing tests that replace fragments of the real catalog and expect `InvalidDataException` already cover most paths. One useful addition parses a catalog with a duplicated role key and checks that the last value is kept. Another checks that an uppercase hex role value comes back lowercased with no gradient, so the single-match shortcut stays equivalent to `NormalizeColor`.

@@ -41,6 +41,11 @@
         "gemme_vitalite", "gemme_sagesse", "gemme_force", "gemme_intelligence",
         "gemme_chance", "gemme_agilite", "chat_hyperlien", "chat_hyperlien_survol"
     ];
+    // Built once, after the arrays above, so key checks share these sets instead of rebuilding one
+    // per section and per theme on every Parse call.
+    private static readonly IReadOnlySet<string> ThemeNameSet = new HashSet<string>(ThemeNameValues, StringComparer.Ordinal);
+    private static readonly IReadOnlySet<string> RoleNameSet = new HashSet<string>(RoleNameValues, StringComparer.Ordinal);
+    private static readonly IReadOnlySet<string> FixedFunctionalNameSet = new HashSet<string>(FixedFunctionalNameValues, StringComparer.Ordinal);
     public static IReadOnlyList<string> ThemeNames { get; } = Array.AsReadOnly(ThemeNameValues);
     public static IReadOnlyList<string> RoleNames { get; } = Array.AsReadOnly(RoleNameValues);
     public static IReadOnlyList<string> FixedFunctionalNames { get; } = Array.AsReadOnly(FixedFunctionalNameValues);
@@ -87,26 +92,27 @@
             throw new InvalidDataException("Chronique theme catalog must define object sections 'fixedFunctional' and 'themes'.");
         }
 
-        // Unknown theme names are rejected here, and missing ones are caught in the loop below.
-        EnsureKnownProperties(themesElement, ThemeNameValues, "themes");
+        // Unknown theme names are rejected here, and missing ones are caught in the loop below. The
+        // same pass indexes the theme objects, so each lookup below is a hash hit, not a rescan.
+        var themeElements = ReadKnownProperties(themesElement, ThemeNameSet, "themes");
         // Fixed functional entries must be plain hex colors, because gradients are parsed only for
         // theme roles.
-        var fixedFunctional = ReadColors(fixedElement, FixedFunctionalNameValues, "fixedFunctional", allowNote: true);
+        var fixedFunctional = ReadColors(fixedElement, FixedFunctionalNameValues, FixedFunctionalNameSet, "fixedFunctional", allowNote: true);
         var themes = new List<ClientThemeDefinition>(ThemeNameValues.Length);
         foreach (var themeName in ThemeNameValues)
         {
-            if (!themesElement.TryGetProperty(themeName, out var themeElement)
+            if (!themeElements.TryGetValue(themeName, out var themeElement)
                 || themeElement.ValueKind != JsonValueKind.Object)
             {
                 throw new InvalidDataException($"Missing Chronique theme '{themeName}'.");
             }
 
             // Theme sections get no "_note" allowance, so a note key inside a theme throws.
-            EnsureKnownProperties(themeElement, RoleNameValues, $"themes.{themeName}");
-            var roleValues = new Dictionary<string, ClientThemePaint>(StringComparer.Ordinal);
+            var roleElements = ReadKnownProperties(themeElement, RoleNameSet, $"themes.{themeName}");
+            var roleValues = new Dictionary<string, ClientThemePaint>(RoleNameValues.Length, StringComparer.Ordinal);
             foreach (var roleName in RoleNameValues)
             {
-                if (!themeElement.TryGetProperty(roleName, out var colorElement)
+                if (!roleElements.TryGetValue(roleName, out var colorElement)
                     || colorElement.ValueKind != JsonValueKind.String)
                 {
                     throw new InvalidDataException($"Theme '{themeName}' is missing role '{roleName}'.");
@@ -132,14 +138,15 @@
     private static IReadOnlyDictionary<string, string> ReadColors(
         JsonElement element,
         IReadOnlyCollection<string> names,
+        IReadOnlySet<string> nameSet,
         string section,
         bool allowNote)
     {
-        EnsureKnownProperties(element, names, section, allowNote);
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var properties = ReadKnownProperties(element, nameSet, section, allowNote);
+        var values = new Dictionary<string, string>(names.Count, StringComparer.Ordinal);
         foreach (var name in names)
         {
-            if (!element.TryGetProperty(name, out var colorElement)
+            if (!properties.TryGetValue(name, out var colorElement)
                 || colorElement.ValueKind != JsonValueKind.String)
             {
                 throw new InvalidDataException($"Section '{section}' is missing color '{name}'.");
@@ -151,14 +158,18 @@
         return new ReadOnlyDictionary<string, string>(values);
     }
 
-    private static void EnsureKnownProperties(
+    /// <summary>
+    /// Rejects unknown keys and indexes the known ones by name in a single pass over the object. A
+    /// repeated key keeps its last value, matching JsonElement.TryGetProperty.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadKnownProperties(
         JsonElement element,
-        IReadOnlyCollection<string> expected,
+        IReadOnlySet<string> expected,
         string path,
         bool allowNote = false)
     {
-        // Comparison is ordinal, so "Ink" counts as an unknown property, not as "ink".
-        var expectedSet = new HashSet<string>(expected, StringComparer.Ordinal);
+        // The name sets are ordinal, so "Ink" counts as an unknown property, not as "ink".
+        var properties = new Dictionary<string, JsonElement>(expected.Count, StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
             if (allowNote && property.Name == "_note")
@@ -166,11 +177,15 @@
                 continue;
             }
 
-            if (!expectedSet.Contains(property.Name))
+            if (!expected.Contains(property.Name))
             {
                 throw new InvalidDataException($"Section '{path}' contains unknown property '{property.Name}'.");
             }
-        }
+
+            properties[property.Name] = property.Value;
+        }
+
+        return properties;
     }
 
     /// <summary>
@@ -183,7 +198,9 @@
     {
         if (HtmlColorRegex().IsMatch(value))
         {
-            return new ClientThemePaint(NormalizeColor(value, $"{theme}.{role}"), null);
+            // The match above already validates the color, so it is only lowercased, exactly as
+            // NormalizeColor would do after repeating the same match.
+            return new ClientThemePaint(value.ToLowerInvariant(), null);
         }
 
         var match = LinearGradientRegex().Match(value);
